Every text-and-images panel that loads its pictures leaves at least one background wait that can never finish, and two when the source has no content. Each wait should end once the panel's data has been answered, so opening many sources does not pile up pointless checks.

LoadBigData starts two independent waits, one for labelInfo and one for source. Initialize takes only one loading path, so at most one of those fields is ever filled, and the comment there already admits that only one wait fires. The other has a condition that can never become true. YieldReturn probably re-evaluates its condition every frame, and the closures keep the panel reachable, so the cost grows with each panel opened. The library view calls LoadBigData on its WordsPanel, so this is the ordinary path.

Joining the two conditions into one wait removes the guaranteed leftover, but not the case where the answer holds no entry: neither field is set and even the joined wait would hang. I therefore also record that the answer has been handled, in an answered flag set right after each ShowPanel call in Initialize. Choosing the wait up front from lore would be shorter, but it has the same gap for empty answers and depends on Initialize having run before LoadBigData.

The flag goes after ShowPanel, not before, because a wait released before the entry is stored would find both fields null and build no images. The field checks stay in the condition, so images still start as soon as an entry is stored. If the request never calls back at all, the wait still stays open; ending that would need a timeout, which is a separate decision.

Take a lore with one label: today labelInfo releases the first wait and the source wait remains for good; with the single wait, LoadImage runs once and nothing is left. Take a server answer of an empty array: today both waits remain; now answered releases the wait, both fields are null and no image item is built. A test should pin down both cases, plus a server answer with one entry, which must still build its images exactly once.

@@ -3,7 +3,8 @@
  * takes labels from an attached LoreInfo or requests label sources for the tid from the server.
  * Each ShowPanel overload fires onDataLoaded and fills the title and indented content from the
  * first entry, or shows a placeholder when nothing came back. LoadBigData waits until a label or a
- * source is stored, then builds one clickable image item per file; each item opens a texture modal
+ * source is stored, or until the answer proves to hold neither, then builds one clickable image
+ * item per file of the stored entry, if there is one; each item opens a texture modal
  * and records an analytics event. MakeTime grants a one-time score for task sources.
  */
 using System.Collections;
@@ -21,12 +22,13 @@
         [ViewField] Text Content;
         protected View ParentView;
         /// <summary>
-        /// Exactly one of labelInfo and source gets filled, depending on which loading path ran;
-        /// LoadBigData waits on both.
+        /// At most one of labelInfo and source gets filled, depending on which loading path ran;
+        /// LoadBigData waits for either of them, or for answered when both stay empty.
         /// </summary>
         protected LabelInfo labelInfo;
         private LoreInfo lore;
         private SourcesInfo source;
+        private bool answered;
 
         public WordsPanel(View parentView, DataModel data)
         {
@@ -50,12 +52,14 @@
             {
                 LabelInfo[] labels = lore.label;
                 ShowPanel(labels);
+                answered = true;
             }
             else
             {
                 Controller.Call<Routes>().GetSourceInfo(tid, RequireSourceType.label, (SourcesInfo[] datas) =>
                 {
                     ShowPanel(datas);
+                    answered = true;
                 });
             }
         }
@@ -195,10 +199,18 @@
         public override void LoadBigData()
         {
             base.LoadBigData();
-            // Each wait runs its loader only once its own field is set; in practice only one of
-            // them fires.
-            RabbitUtility.YieldReturn(() => { return labelInfo != null; }, LoadImage);
-            RabbitUtility.YieldReturn(() => { return source != null; }, ()=> { LoadImage(source); });
+            // A single wait covers both loading paths; it also ends when the answer had no entry.
+            RabbitUtility.YieldReturn(() => { return labelInfo != null || source != null || answered; }, () =>
+            {
+                if (labelInfo != null)
+                {
+                    LoadImage();
+                }
+                else if (source != null)
+                {
+                    LoadImage(source);
+                }
+            });
         }
 
         /// <summary>
